The reward spawners in GoldManager create worthless or negative pickups when they get a non-positive amount. Free, fairy, rain and enemy gold with a zero amount still drop a coin worth 0. A dungeon reward below five diamonds drops five diamonds, some worth 0, and a negative total drops negative ones. A zero Halloween candy reward turns into an egg. The player sees pickups fly and land for nothing. A non-positive amount should spawn nothing at all. Small dungeon totals should drop only diamonds that carry value, with positive amounts still paid out exactly as now.

The crediting side of GoldManager already refuses bad amounts. AddDiamond, AddRelic, AddHalloweenCandy and AddNoelCandy all start with a positive check, and the comment on AddDiamond says zero and negative amounts are ignored and trigger no refresh. The spawning side has no such check. AddEnemyGoldReward, AddFreeGold, AddFairyGold, AddRainGold, AddDungeonDiamond and the two candy rewards throw physical pickups with whatever amount they receive. The pickup is created, pushed upward with a random force and given its value before anything looks at that value.

Take AddFreeGold with gold of 0. The test `gold < coinCount` is true because 0 is below 5, so coinCount becomes 1. One pooled coin is spawned at startPos with BaseGold set to 0 / 1, which is 0, and it tweens to mCoinTarget. A negative amount follows the same path and gives one coin holding the negative value. AddFairyGold has the same shape with seven coins. AddEnemyGoldReward spawns its single coin with no check at all. AddRainGold builds totalGold from TapOrcPow times n, so an n of 0 or less gives a total that is not positive. That total is below 30, so one coin carrying it is spawned. Each coin probably reaches AddGold later through CoinController. For a negative value that would lower the balance and the lifetime total in GameParameter, which is worse than a wasted coin.

AddDungeonDiamond always runs its loop five times. Its comment admits that a total of 3 gives 1, 1, 1, 0, 0, so two diamonds are thrown, tween to mDiamondTarget and are worth nothing. With a total of -7, integer division gives -7 / 5 = -1 and the remainder is -2. The `i < totalDiamonds % 5` test is never true, so five diamonds each carry -1. DiamondController probably credits through AddDiamond, which would drop them silently. The player still watches five diamonds fly for nothing.

The candy rewards have a sharper problem. AddHalloweenCandyReward and AddRandomEggFromBoss share the same prefab and the same launch. A candyValue of 0 means an egg, because HalloweenCandy.OnDone adds a normal egg in that case. So AddHalloweenCandyReward(0), which a caller would read as "no candy", actually gives an egg. A negative value spawns a candy whose credit AddHalloweenCandy ignores. AddNoelCandyReward with a value of 0 or less spawns a Noel candy that AddNoelCandy ignores.

I want every spawner to match the crediting methods. When there is nothing positive to give, it returns before instantiating or spawning from the pool, and RefeshUI is not involved at all. This follows the file's existing convention rather than adding a new policy. Throwing an exception would be the other option, but these methods are called from gameplay events such as fairies, bosses, pets and dungeons. A crash there is a much worse outcome than a missing pickup, and the Add methods set the precedent of ignoring bad amounts quietly.

The integer cases are simple: `candyValue <= 0` and `totalDiamonds <= 0`. Gold is a TapOrcNumber, so I may only use operations already known to exist. The file compares a TapOrcNumber with an int through `<`. Callers compare two TapOrcNumbers with `==`, and `mCurrentGold = 0` shows that an int converts to TapOrcNumber implicitly. A positive test can therefore be written as not below zero and not equal to zero. I avoid `gold < 1`, because TapOrcNumber is built from a double and a fractional reward such as 0.5 gold should still drop. That test is needed four times, in enemy, free, fairy and rain gold. I put it in one small private static helper, IsPayableGold, so the four guards read the same and cannot drift apart. Being private, it changes nothing for other files.

AddRandomEggFromBoss stays unguarded on purpose, since 0 is its meaningful egg value. The guard on AddHalloweenCandyReward makes the split explicit: candy goes through one method and eggs through the other. I note that in the method's comment so nobody routes an egg through the candy reward expecting the old side effect.

For AddDungeonDiamond, returning early on totals of 0 or less is not the whole fix. Small positive totals still produce empty diamonds. I cap the count with `Math.Min(5, totalDiamonds)`; `System` is already imported. I then share the total over that count with the same remainder rule. A total of 3 gives three diamonds of 1 instead of 1, 1, 1, 0, 0. A total of 12 keeps diamondCount at 5, so 12 / 5 = 2 and 12 % 5 = 2, which gives 3, 3, 2, 2, 2 exactly as today. Every total of five or more gives the same values as now. Since the count never exceeds the total, every diamond is worth at least 1, and the sum still equals totalDiamonds. The summary comment that promises zero-worth diamonds and the inline comment about "the five diamonds" both become false, so both are rewritten.

In AddRainGold the guard has to sit after totalGold is computed, because the total depends on TapOrcPow and n together. The config lookup and hero level sum still run, but nothing is spawned. The GetRainGold comment says it computes the same total AddRainGold pays out. That stops being true when the total is not positive, so I reword it to say AddRainGold drops nothing in that case. GetRainGold itself keeps returning the raw value; callers that only read the number get what they get today.

Positive inputs must behave exactly as before. With 100 free gold, IsPayableGold(100) is true, coinCount stays 5, and five coins of 20 tween to the target. With 6 fairy gold, coinCount falls to 1 and one coin of 6 drops. Rain gold of 300 still gives thirty coins of 10. The guards sit before the coin-count logic and leave the splitting untouched. The existing callers pass positive amounts, such as an enemy reward of 40 and rain and fairy totals used in tests. They keep spawning what they spawn now. The pay methods and Init are outside this concern and stay as they are.

AddFairyDiamond and AddDiamondFromPet always use a value of 1, so they need no guard. AddRandomEggFromBoss keeps its behaviour for every input. The public signatures do not change, so scene bindings for the prefabs and every call site still compile.

A test should pin down several cases. AddFreeGold, AddFairyGold, AddEnemyGoldReward and AddRainGold with a zero amount spawn nothing from the "GOLD" pool and leave CurrentGold unchanged. AddRainGold(0) spawns nothing even though GetRainGold(0) returns a value. AddDungeonDiamond(pos, 3) creates exactly three diamonds of value 1. AddDungeonDiamond(pos, 12) still creates five diamonds of 3, 3, 2, 2, 2, and AddDungeonDiamond(pos, -7) creates none. AddHalloweenCandyReward(0) adds no egg, while AddRandomEggFromBoss(0) still does. A regression case with AddEnemyGoldReward(40) should confirm that positive rewards still arrive whole.

@@ -165,9 +165,15 @@
 	/// Spawns the candy at (0, 5, -7) and throws it up with a vertical force of 750 to 850 and a
 	/// sideways force of 70 to 200, to the left or right on an even coin flip. The candy credits
 	/// its value through AddHalloweenCandy after it collides and a short random delay passes.
+	/// A candyValue of 0 or less spawns nothing: HalloweenCandy would turn 0 into an egg and
+	/// AddHalloweenCandy ignores negative values, so boss eggs go through AddRandomEggFromBoss.
 	/// </summary>
 	public void AddHalloweenCandyReward(int candyValue)
 	{
+		if (candyValue <= 0)
+		{
+			return;
+		}
 		GameObject candy = UnityEngine.Object.Instantiate(mHalloweenCandyPrefab);
 		candy.transform.position = new Vector3(0f, 5f, -7f);
 		float direction = 1f;
@@ -181,9 +187,14 @@
 
 	/// <summary>
 	/// Uses the same launch as the Halloween candy; NoelCandyController receives the value.
+	/// A candyValue of 0 or less spawns nothing, since AddNoelCandy would ignore it anyway.
 	/// </summary>
 	public void AddNoelCandyReward(int candyValue)
 	{
+		if (candyValue <= 0)
+		{
+			return;
+		}
 		GameObject candy = UnityEngine.Object.Instantiate(mNoelCandyPrefab);
 		candy.transform.position = new Vector3(0f, 5f, -7f);
 		float direction = 1f;
@@ -196,11 +207,25 @@
 	}
 
 	/// <summary>
+	/// True when a gold amount is worth dropping as coins. Zero and negative amounts are not, so
+	/// the gold spawners return before creating any coin for them, as AddDiamond does for diamonds.
+	/// </summary>
+	private static bool IsPayableGold(TapOrcNumber gold)
+	{
+		return !(gold < 0) && !(gold == 0);
+	}
+
+	/// <summary>
 	/// Spawns one pooled coin holding the whole amount. The controller fields are set before Init
 	/// so that it starts with them. CheckNumber records the prestige count at spawn time.
+	/// Zero or negative gold spawns no coin.
 	/// </summary>
 	public void AddEnemyGoldReward(TapOrcNumber gold)
 	{
+		if (!IsPayableGold(gold))
+		{
+			return;
+		}
 		Transform coin = PoolManager.Pools["GOLD"].Spawn(mCoinPrefab.transform);
 		coin.position = new Vector3(0f, 5f, -7f);
 		float direction = 1f;
@@ -236,10 +261,14 @@
 	/// <summary>
 	/// Splits the gold over five coins that tween from startPos to the coin target, or over one
 	/// coin when the amount is below five. For example, 100 gives five coins of 20, and 3 gives one
-	/// coin of 3.
+	/// coin of 3. Zero or negative gold spawns no coins.
 	/// </summary>
 	public void AddFreeGold(TapOrcNumber gold, Vector3 startPos)
 	{
+		if (!IsPayableGold(gold))
+		{
+			return;
+		}
 		int coinCount = 5;
 		if (gold < coinCount)
 		{
@@ -288,10 +317,15 @@
 
 	/// <summary>
 	/// Works like AddFreeGold but with seven coins and no tween: 70 gold gives seven coins of 10,
-	/// and 6 gold gives one coin of 6.
+	/// and 6 gold gives one coin of 6. Like AddFreeGold, it spawns nothing for zero or negative
+	/// gold.
 	/// </summary>
 	public void AddFairyGold(TapOrcNumber gold, Vector3 pos)
 	{
+		if (!IsPayableGold(gold))
+		{
+			return;
+		}
 		int coinCount = 7;
 		if (gold < coinCount)
 		{
@@ -326,12 +360,17 @@
 	}
 
 	/// <summary>
-	/// Always spawns five diamonds, so totals below five leave some worth 0: a total of 3 gives 1,
-	/// 1, 1, 0, 0.
+	/// Spawns up to five diamonds but never more than totalDiamonds, so every diamond is worth at
+	/// least 1: a total of 3 gives three diamonds of 1, and a total of 0 or less spawns nothing.
 	/// </summary>
 	public void AddDungeonDiamond(Vector3 pos, int totalDiamonds)
 	{
-		for (int i = 0; i < 5; i++)
+		if (totalDiamonds <= 0)
+		{
+			return;
+		}
+		int diamondCount = Math.Min(5, totalDiamonds);
+		for (int i = 0; i < diamondCount; i++)
 		{
 			GameObject diamond = UnityEngine.Object.Instantiate(mDiamondPrefab);
 			diamond.transform.position = pos;
@@ -339,9 +378,9 @@
 			DiamondController diamondController = diamond.GetComponent<DiamondController>();
 			diamondController.mStartPos = pos;
 			diamondController.mTargetPos = mDiamondTarget.transform.position;
-			// The five diamonds share totalDiamonds, the first totalDiamonds % 5 of them one more:
-			// 12 gives 3, 3, 2, 2, 2.
-			diamondController.mDiamondValue = totalDiamonds / 5 + (i < totalDiamonds % 5 ? 1 : 0);
+			// The diamonds share totalDiamonds, the first totalDiamonds % diamondCount of them one
+			// more: 12 gives 3, 3, 2, 2, 2.
+			diamondController.mDiamondValue = totalDiamonds / diamondCount + (i < totalDiamonds % diamondCount ? 1 : 0);
 		}
 	}
 
@@ -369,8 +408,8 @@
 	}
 
 	/// <summary>
-	/// Computes the same total that AddRainGold pays out, with the summed hero levels added to the
-	/// base.
+	/// Computes the total that AddRainGold pays out, with the summed hero levels added to the
+	/// base. When this total is zero or negative, AddRainGold drops no coins at all.
 	/// </summary>
 	public TapOrcNumber GetRainGold(int n)
 	{
@@ -383,7 +422,7 @@
 
 	/// <summary>
 	/// Splits the rain total over 30 coins dropped from (0, 5, -7), or over one coin when the total
-	/// is below 30; 300 gives thirty coins of 10.
+	/// is below 30; 300 gives thirty coins of 10. A zero or negative total drops nothing.
 	/// </summary>
 	public void AddRainGold(int n)
 	{
@@ -392,6 +431,10 @@
 		int baseFreeGold = configMap.BASE_FREE_GOLD;
 		int ridLvFreeGold = configMap.RID_LV_FREE_GOLD;
 		TapOrcNumber totalGold = TapOrcNumber.TapOrcPow(baseFreeGold + Singleton<HeroManager>.instance.GetAllHeroLvl(), map, ridLvFreeGold) * n;
+		if (!IsPayableGold(totalGold))
+		{
+			return;
+		}
 		int coinCount = 30;
 		if (totalGold < 30)
 		{
